The settings shortcut loses the player's place. When the pause menu is already open on another tab, using the shortcut a second time shuts the whole menu instead of going back to that tab, so a quick look at the settings costs the player the page they were reading.

Using the shortcut again should return to the tab it was used from, with focus on it, and leave the menu open if it was open beforehand. If the shortcut opened the menu itself, the menu should still close, with the earlier tab selected again for next time. Settings reached by clicking their tab should keep behaving as they do now.

ToggleOption handles three cases, and the third is the one that bothers me. When both isOptionOpen and isMenuOpen are true it calls CloseOption and then CloseMenu, unconditionally. That is right for a player who pressed the shortcut during play, because the menu only exists on screen for the sake of the settings. It is wrong for a player who was already in the menu, because the second press throws away more than the first press opened.

The cause is that nothing records the starting point. OpenOption opens the menu if needed, sets isOptionOpen and switches settingsTab on, but by the time the player wants to leave, the two booleans only say that both things are open. CloseOption has the same gap: it clears the flag and sets settingsTab.isOn to false, with no idea which tab should take over. So I need two pieces of state: the tab that was on, and whether the menu was open before the shortcut.

I take both in OpenOption. Whether the menu was open has to be read before OpenMenu runs, since OpenMenu sets isMenuOpen to true. The tab has to be read after it, because the toggles live under graphics that are probably inactive until then, and OpenMenu probably settles on a default tab when none is on. I walk tabs.ActiveToggles() and remember the first toggle that is not settingsTab. If settings are already the active tab, the loop finds nothing and any existing memory stays as it is, so calling OpenOption twice does not make settings their own return target.

Take a player reading an inventory tab with the menu open. Today the first press finds isOptionOpen false and opens settings; the second finds both flags true, runs CloseOption and CloseMenu, and the player is back in the game. With the new lines the first press stores the inventory toggle in tabBeforeOption and true in menuOpenBeforeOption. The second press switches the inventory toggle on, selects it, and skips CloseMenu, so the player is reading the inventory again.

Now take the same player with the menu closed. The first press stores false for menuOpenBeforeOption along with whichever tab OpenMenu brought up. The second press switches that tab back on and then calls CloseMenu, so the visible result is the same as now. The difference is that the earlier tab is left on for the next opening, where the present lines merely turn settings off and leave no tab chosen in their place.

The memory must not outlive the visit it describes. If the player goes from the shortcut to settings, clicks another tab, and later clicks the settings tab, the old starting point means nothing any more. The onValueChanged listener is the one place that hears about every change of that toggle, so it clears both values whenever settings go off. A later shortcut press then finds menuOpenBeforeOption false and no tab, and it closes the settings and the menu just as today.

There is a second way for it to go stale: the menu can close while settings are still on. Character_CustomModule_PlayerController calls UIMenu.CloseMenu() directly, so this does not need the shortcut at all. The next press lands in the middle case, which only reopens the menu, and the press after that should close everything. I therefore reset the memory in OpenMenu, so every opening starts clean. That also covers static values left over from an earlier scene, and it is safe for OpenOption because the recording happens after OpenMenu returns.

Order matters in the closing path. Switching the previous tab on probably makes the toggle group switch settings off at once, which fires the listener and clears the memory. So CloseOption copies tabBeforeOption into a local before touching any toggle, and ToggleOption reads menuOpenBeforeOption before calling CloseOption. I switch the previous tab on before turning settings off, so that a group which insists on one active toggle has somewhere to go. The existing settingsTab.isOn = false stays afterwards for the case where there is no tab to return to.

I considered simply dropping CloseMenu from the third case, but then a press made during play would leave the player stuck in a menu they never asked for. A general history of tabs would also work, yet only the shortcut needs a way back, so one remembered toggle is enough. The public methods keep their names and signatures, so the call to CloseMenu and the existing test's call to UIMenu.ToggleMenu() still compile. CloseOption called directly does change for a caller: after a shortcut visit it now returns to the earlier tab too.

A test should pin down four sequences: two presses from an open menu on another tab leave the menu open with that tab on; two presses from a closed menu leave it closed with the earlier tab on; settings reached by clicking, followed by a press, close the menu; and a shortcut visit interrupted by CloseMenu, then two more presses, ends with the menu closed. The last one guards the reset in OpenMenu, which is the easiest part to lose later.

@@ -21,6 +21,13 @@
 
     private static bool isOptionOpen = false;
 
+    /// <summary>
+    /// Tab the settings were opened from through OpenOption, and whether the menu was already
+    /// open at that point. Null and false when there is nothing to go back to.
+    /// </summary>
+    private static Toggle tabBeforeOption = null;
+    private static bool menuOpenBeforeOption = false;
+
 
     [SerializeField] private ToggleGroup tabs;
     [SerializeField] private Toggle defaultTab;
@@ -29,7 +36,17 @@
 
     private void Start()
     {
-        settingsTab.onValueChanged.AddListener(isOn => isOptionOpen = isOn);
+        settingsTab.onValueChanged.AddListener(isOn =>
+        {
+            isOptionOpen = isOn;
+
+            // Once the settings are left, by any route, the remembered tab is out of date.
+            if (isOn == false)
+            {
+                tabBeforeOption = null;
+                menuOpenBeforeOption = false;
+            }
+        });
 
         instance.menuGraphics.gameObject.SetActive(false);
     }
@@ -56,6 +73,10 @@
             return;
 
         GUIHandler.instance.FadeHudOut(true, true);
+
+        // The menu may have been closed with the settings still on, so each opening starts clean.
+        tabBeforeOption = null;
+        menuOpenBeforeOption = false;
 
         isMenuOpen = true;
         instance.menuGraphics.gameObject.SetActive(true);
@@ -125,7 +146,8 @@
     {
         // Three cases: if settings are closed, they open, opening the menu first if needed; if
         // settings are marked open but the menu is closed, only the menu reopens; if both are
-        // open, settings close and then the menu closes.
+        // open, settings close and then the menu closes, unless it was already open on another
+        // tab before the settings, in which case it stays open on that tab.
         if (isOptionOpen == false)
         {
             OpenOption();
@@ -138,15 +160,33 @@
         }
         else
         {
+            // Read before CloseOption, because turning the settings tab off resets it.
+            bool keepMenuOpen = menuOpenBeforeOption;
+
             CloseOption();
-            CloseMenu();
+
+            if (keepMenuOpen == false)
+                CloseMenu();
         }
     }
 
     public static void OpenOption()
     {
+        bool wasMenuOpen = isMenuOpen;
+
         if (isMenuOpen == false)
             OpenMenu();
+
+        // Remember where to go back to. When the settings tab is already on, nothing is recorded.
+        foreach (Toggle toggle in instance.tabs.ActiveToggles())
+        {
+            if (toggle != instance.settingsTab)
+            {
+                tabBeforeOption = toggle;
+                menuOpenBeforeOption = wasMenuOpen;
+                break;
+            }
+        }
 
         Debug.Log(instance.transform, instance.gameObject);
 
@@ -159,6 +199,15 @@
     public static void CloseOption()
     {
         isOptionOpen = false;
+
+        // Copied first, because the listener added in Start clears it when the settings go off.
+        Toggle previousTab = tabBeforeOption;
+        if (previousTab != null)
+        {
+            previousTab.isOn = true;
+            previousTab.Select();
+        }
+
         instance.settingsTab.isOn = false;
     }
 }
